The drawing helper exposes the queue of pending pin hits and the list of wire segments as bare public fields, but it never creates them and never empties them. On a fresh helper, the first pin that the request controller appends hits a missing list. Pins or segments left behind when a draw tool is released carry over into the next tool, which then starts from a stale pin. The helper should own both collections from the start and offer a safe way to queue, inspect and take pins and to collect segments. Releasing the draw tool should drop leftovers, and there should be an explicit way to reset a drawing session.

The helper is a process-wide singleton. It holds the library draw tool, the selector panel, the library id and the entity type being drawn. It also holds two public fields, `pinFigure` (a `List<HitedInfo>`) and `segList` (a `List<Pair<IFigure, String>>`), declared with no initializer. Nothing in the class ever assigns them, so on a freshly created instance both are null. The class comment lists the tool, the panel, the library id and the entity type as the shared state. These two lists are shared state too, but the helper treats them as if they belonged to someone else.

The callers treat `pinFigure` as a first-in, first-out queue. The request controller appends a hit with `pinFigure.Add(hi)`. The net draw tool checks that the list is non-null and non-empty, takes the first element, removes index 0, and if anything remains feeds the new first element into its move filter. The wire draw tool does the same with `pinFigure[0]` and `RemoveAt(0)`, and a separate spot reads `segList` into a local. Only the net tool guards against a null list. The request controller's `Add` throws a null reference exception on a fresh helper unless some other code has already put a list there. Probably nothing reliably does, because the helper is the natural owner and has no code for it.

The second gap is lifetime. `InitialLibraryDrawTool` only sets `ldt` to null so that the next `Initialize` can store a new tool. Queued pins and collected segments survive that. Suppose two pins are queued, the user abandons the drawing, and the tool is released. `pinFigure.Count` stays 2, and the next wire or net tool reads `pinFigure[0]`, which is a pin from a drawing that no longer exists. There is also no single call that ends a drawing session, so each caller would have to clear the lists itself and reset `currentId` separately.

I want the helper to own these collections fully. Both fields get an initializer, so they exist as empty lists from the moment the singleton is built. I keep the field names, types and public visibility exactly as they are. Every caller indexes, adds to or removes from them directly, and the net tool's `pinFigure != null` check keeps compiling and is simply always true. Renaming them or switching to a `Queue<HitedInfo>` would break `pinFigure[0]` and `RemoveAt(0)` in the draw tools, so a list it stays.

On top of the list I add a small queue vocabulary so new code does not have to repeat the index-0 dance. `HasPendingPin` and `PendingPinCount` are read-only properties. `AddPendingPin` appends at the end, `TryPeekPendingPin` reads the front without removing it, and `TryTakePendingPin` reads and removes the front, matching the order the draw tools already use. `ClearPendingPins` empties the queue. I use the `Try` form with an `out` parameter and `default(HitedInfo)` rather than returning null. That keeps the methods honest about "nothing queued" without my relying on how `HitedInfo` is declared. For the same reason `AddPendingPin` does not test the hit for null. I only use list operations on `HitedInfo` values and never reach into their members, because this class has no business interpreting a hit.

The public fields can still be reassigned from outside, including to null. Every new member therefore tolerates a null field: the properties report false and zero, the take and peek methods return false, the clear methods do nothing, and `AddPendingPin` and `AddSegment` recreate the list before appending. This is not a general hardening pass. The whole point of the feature is that the helper is responsible for these lists existing, so its own members cannot be the ones that throw when the lists are missing.

Segments get the matching pieces: `HasSegments`, `SegmentCount`, `AddSegment` taking a ready-made pair, and `ClearSegments`. I deliberately do not build the `Pair` inside the helper from a figure and a name. Its construction is not something this class does anywhere, and the caller that fills `segList` already has the pair in hand.

The clear methods empty the existing lists in place instead of assigning new ones. That matters because the wire tool copies `segList` into a local variable. If I replaced the list, a tool holding the old reference would keep seeing stale segments while the helper reported none. Clearing in place means every holder of the reference sees the same empty list.

For the lifetime problem, `InitialLibraryDrawTool` now also calls `ClearPendingPins` and `ClearSegments` after dropping `ldt`. Releasing the tool is the one place in the class that marks the end of a tool's use, and the next `Initialize` only takes effect after it. That makes it the right moment to stop stale pins from reaching the next tool. Its comment says that pls and _design keep their old values until the next `Initialize`. That still holds, and I extend the comment to say that leftover pins and segments are dropped while the library id and `currentId` are kept.

Separately, `ResetDrawSession` gives callers one call that ends a drawing session. It empties both lists and sets `currentId` back to `string.Empty`, its declared starting value. It does not touch `libraryId`, the entity type or the draw tool. Those are the user's selection, and `Clear` already exists for the library id. I also leave `Clear` itself alone. The connector creator calls it right after consuming the library id, and emptying the pin queue there would break a wire drawing that is still collecting pins.

I considered resetting inside `Initialize`, or when `Open` is set to false. Both would change behaviour that callers already depend on in ways I cannot pin down. `Initialize` is called from the request panel and may run after the request controller has already queued a pin, so clearing there could drop a live pin. What `Open` means for a session is not spelled out in this class. Tying the cleanup to tool release and to an explicit reset keeps the new behaviour where its meaning is clear.

Two worked cases show the difference. On a fresh helper, the request controller's `pinFigure.Add(hi)` currently throws because the field is null. With the initializer it succeeds, `PendingPinCount` is 1, and `TryTakePendingPin` returns true with that same hit and leaves the count at 0. Next, with two hits A and B queued, `InitialLibraryDrawTool` currently leaves `Count` at 2 and the next tool reads A. After the change the count is 0, `HasPendingPin` is false, and the net tool's existing non-empty check simply skips the pin path.

A test should pin down several things. A new instance has empty, non-null `pinFigure` and `segList`. `AddPendingPin` followed by repeated `TryTakePendingPin` yields hits in insertion order and then false. `TryPeekPendingPin` never changes the count. Setting `pinFigure` to null and then calling `AddPendingPin` recreates the list with one element. `InitialLibraryDrawTool` empties both lists but keeps `GetLibraryId` and `EntityType` unchanged. `ResetDrawSession` also resets `currentId` to empty. Because the helper is a singleton, such tests must reset it between cases, and `ResetDrawSession` is the natural way to do that.

@@ -47,8 +47,17 @@
     private ICircuitDesign _design;
     private bool open = false;
 
-    public List<HitedInfo> pinFigure;
-    public List<Pair<IFigure, String>> segList;
+    /// <summary>
+    /// Pin hits waiting to be consumed by the wire and net draw tools, oldest first. The request
+    /// controller appends at the end and the draw tools take from the front. Created with the
+    /// helper so that the first append never finds it missing.
+    /// </summary>
+    public List<HitedInfo> pinFigure = new List<HitedInfo>();
+    /// <summary>
+    /// Segment figures collected while a wire is drawn, each paired with its name. Created with the
+    /// helper and emptied in place, so a tool holding a reference sees the same list.
+    /// </summary>
+    public List<Pair<IFigure, String>> segList = new List<Pair<IFigure, String>>();
 
     public string currentId = string.Empty;
 
@@ -93,11 +102,55 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one pin hit is queued for the draw tools.
+    /// </summary>
+    public bool HasPendingPin
+    {
+      get
+      {
+        return pinFigure != null && pinFigure.Count != 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of pin hits queued for the draw tools; zero when the queue has been set to null.
+    /// </summary>
+    public int PendingPinCount
+    {
+      get
+      {
+        return pinFigure == null ? 0 : pinFigure.Count;
+      }
+    }
+
     public PnlLibrarySelector Pls
     {
       get
       {
         return pls;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one segment has been collected for the current wire.
+    /// </summary>
+    public bool HasSegments
+    {
+      get
+      {
+        return segList != null && segList.Count != 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of collected segments; zero when the list has been set to null.
+    /// </summary>
+    public int SegmentCount
+    {
+      get
+      {
+        return segList == null ? 0 : segList.Count;
       }
     }
 
@@ -135,11 +188,14 @@
 
     /// <summary>
     /// Clearing ldt lets the next Initialize call store a new tool; pls and _design keep their old
-    /// values until then.
+    /// values until then. Pin hits and segments left over from the released tool are dropped so the
+    /// next tool does not start from them; the library id and currentId stay as they are.
     /// </summary>
     public void InitialLibraryDrawTool()
     {
       ldt = null;
+      ClearPendingPins();
+      ClearSegments();
     }
 
     public void SetLibraryId(string _id)
@@ -153,11 +209,72 @@
     }
 
     /// <summary>
+    /// Appends a pin hit to the end of the queue, recreating the queue if it has been set to null.
+    /// </summary>
+    public void AddPendingPin(HitedInfo hit)
+    {
+      if (pinFigure == null)
+        pinFigure = new List<HitedInfo>();
+      pinFigure.Add(hit);
+    }
+
+    /// <summary>
+    /// Reads the oldest queued pin hit without removing it. Returns false and the default value
+    /// when nothing is queued.
+    /// </summary>
+    public bool TryPeekPendingPin(out HitedInfo hit)
+    {
+      if (!HasPendingPin)
+      {
+        hit = default(HitedInfo);
+        return false;
+      }
+      hit = pinFigure[0];
+      return true;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest queued pin hit, in the same front-of-queue order the draw
+    /// tools use. Returns false and the default value when nothing is queued.
+    /// </summary>
+    public bool TryTakePendingPin(out HitedInfo hit)
+    {
+      if (!HasPendingPin)
+      {
+        hit = default(HitedInfo);
+        return false;
+      }
+      hit = pinFigure[0];
+      pinFigure.RemoveAt(0);
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the pin queue in place.
+    /// </summary>
+    public void ClearPendingPins()
+    {
+      if (pinFigure != null)
+        pinFigure.Clear();
+    }
+
+    /// <summary>
     /// After this call CheckLibraryId returns false until SetLibraryId stores a non-empty id.
     /// </summary>
     public void Clear()
     {
       libraryId = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends the current drawing session: drops queued pin hits, collected segments and the current
+    /// id. The library id, entity type and draw tool are left alone.
+    /// </summary>
+    public void ResetDrawSession()
+    {
+      ClearPendingPins();
+      ClearSegments();
+      currentId = string.Empty;
     }
 
     public bool CheckLibraryId()
@@ -166,6 +283,25 @@
         return false;
       else
         return true;
+    }
+
+    /// <summary>
+    /// Appends a segment to the collected list, recreating the list if it has been set to null.
+    /// </summary>
+    public void AddSegment(Pair<IFigure, String> segment)
+    {
+      if (segList == null)
+        segList = new List<Pair<IFigure, String>>();
+      segList.Add(segment);
+    }
+
+    /// <summary>
+    /// Empties the collected segments in place.
+    /// </summary>
+    public void ClearSegments()
+    {
+      if (segList != null)
+        segList.Clear();
     }
 
     /// <summary>
